The crest sort in the inventory does not stick. Every time the screen is built, the list goes back to STR priority with the default grade direction, whatever the player chose last time. After a bulk sale the crest list is rebuilt and shown without the chosen order being applied again, so it may no longer match the sort buttons. The player's stat priority and grade direction should be remembered on the device between visits and restarts, and should still hold after a bulk sale. Players who have never touched the sort buttons should see today's default order.

The crest sort choice lives in two instance fields, GradeAscend, which starts false, and _SortStatPriority, which starts at eSortType.STR_Priority. At the end of InitCrestSort the first call to CrestSortTypeChange sorts with whatever those fields hold, and the comment there says outright that these are the defaults. Nothing between the button wiring and that call looks up an earlier choice, so a fresh instance of the screen always opens on STR with GradeAscend false. The screen is probably rebuilt each time the player returns to it, so the choice rarely lasts beyond a single visit.

The second gap is in ClosedCrestSaleByBulkPopupDelegate. It calls InitItemList, which rebuilds the lists from the network player, then goes straight to ResetScroll, SetItemInfo(0) and SetInvenItemCount. No sort happens on that path. The crests therefore probably come back in the order the player data holds them, while the button captions still name the chosen priority. SetItemInfo(0) then selects the first entry of that unsorted list, so the detail panel is also filled from a crest the player would not expect at the top.

Both gaps come from the same thing: the choice is applied when a button is pressed and once at start, but it is not treated as something the screen has to keep. I want to store it when it changes, read it back before the first sort, and reapply it whenever the crest list is rebuilt after a bulk sale. Making the two fields static would be the smallest change and would survive switching screens, but it would forget everything on restart. PlayerPrefs comes with UnityEngine, which the file already imports, and two integers are a good fit for it. The choice only affects display, so it has no business going to the server.

Take a player who cycles the stat button to WIS and sets the grade to ascending. Under the present lines the next instance starts with _SortStatPriority at 1 and GradeAscend false, so the list opens on STR. With the new lines SaveCrestSort stores 3 and 1, and LoadCrestSort puts back WIS_Priority and true before the first CrestSortTypeChange, so both the order and the captions match what the player left. With no stored keys, GetInt falls back to the current _SortStatPriority and to 0, which gives STR and false, exactly as today.

A stored value could also fall outside the enum, for instance if the set of priorities changes one day. Assigning it through SortStatPriority would not fail, because that setter wraps: a stored 0 would turn into WIS, which nobody picked. I check the range before assigning, so a stored 0 or 7 leaves the STR default alone. The grade flag needs no such check, since only a stored 1 means ascending and anything else reads as false.

Saving belongs in CrestSortValueChanged, just before the new sort is applied, because by then the handler has updated the fields and only a real button press gets that far. Saving inside CrestSortTypeChange would also write on the initial call and after each bulk sale, which is pointless. I call PlayerPrefs.Save at once instead of leaving it to a clean quit, since a mobile app is often killed without one. The SortButtonEnabled(false) call that follows locks the buttons for a moment, so the writes cannot pile up.

For the bulk sale I replace the bare ResetScroll with CrestSortTypeChange(CrestSortStatObj), the same call InitCrestSort makes. It finishes with ResetScroll itself, so the view still returns to the top, and calling ResetScroll again would only bind the rows twice. It has to run after InitItemList and before SetItemInfo(0), so that the selected entry is the first one in the sorted list.

A test should pin down four things. With no stored keys the screen opens on STR with GradeAscend false. After choosing WIS and ascending, a new instance opens with both. A stored priority of 0 or 7 still opens on STR. After a bulk sale the remaining crests follow the current comparer, and the detail panel shows the first of them. The test should clear both keys beforehand, because PlayerPrefs persists between runs.

@@ -226,12 +226,18 @@
 		/// </summary>
 		private float SortChangeDelay = 0;
 		public GameObject CrestSortRoot;
+		/// <summary>
+		/// PlayerPrefs keys for the crest sort choice, so it survives leaving the screen and
+		/// restarting the client.
+		/// </summary>
+		private const string PrefKey_CrestSortStat = "Inventory_CrestSortStatPriority";
+		private const string PrefKey_CrestSortGradeAscend = "Inventory_CrestSortGradeAscend";
 		private bool GradeAscend = false;
 		private SortObject CrestSortGradeObj = new SortObject();
 		private SortObject CrestSortStatObj = new SortObject();
 		/// <summary>
 		/// Holds a value from 1 to 3 matching eSortType.STR_Priority..WIS_Priority. It starts at
-		/// STR.
+		/// STR until LoadCrestSort restores a saved choice.
 		/// </summary>
 		private int _SortStatPriority = (int)eSortType.STR_Priority;
 		private string _strUpArrow = string.Empty;
@@ -1012,9 +1018,33 @@
 				buttons[i].onClick.AddDelegateExt(CrestSortValueChanged, buttonObj);
 			}
 			
-			// The initial call sets both captions and sorts the crest list with the defaults: STR
-			// priority, GradeAscend false.
+			// The initial call sets both captions and sorts the crest list with the saved choice,
+			// or with the defaults when nothing is saved: STR priority, GradeAscend false.
+			LoadCrestSort();
 			CrestSortTypeChange(CrestSortStatObj);	// 초기 Invoke
+		}
+		/// <summary>
+		/// Restores the last sort choice from PlayerPrefs. Missing keys leave the defaults in
+		/// place.
+		/// </summary>
+		private void LoadCrestSort()
+		{
+			// An out-of-range value is ignored here, because the SortStatPriority setter would
+			// wrap it to a priority the player never chose.
+			int savedPriority = PlayerPrefs.GetInt(PrefKey_CrestSortStat, _SortStatPriority);
+			if (savedPriority >= (int)eSortType.STR_Priority && savedPriority <= (int)eSortType.WIS_Priority)
+				SortStatPriority = savedPriority;
+
+			GradeAscend = PlayerPrefs.GetInt(PrefKey_CrestSortGradeAscend, 0) == 1;
+		}
+		/// <summary>
+		/// Written out immediately, since a mobile client may be killed without a clean quit.
+		/// </summary>
+		private void SaveCrestSort()
+		{
+			PlayerPrefs.SetInt(PrefKey_CrestSortStat, SortStatPriority);
+			PlayerPrefs.SetInt(PrefKey_CrestSortGradeAscend, GradeAscend ? 1 : 0);
+			PlayerPrefs.Save();
 		}
 		/// <summary>
 		/// Grade button toggles ascending/descending. Stat button cycles STR → DEX → WIS. Both
@@ -1034,6 +1064,7 @@
 				++SortStatPriority;
 			}
 			
+			SaveCrestSort();
 			CrestSortTypeChange(sortObj);
 			SortButtonEnabled(false);
 		}
@@ -1264,12 +1295,13 @@
 		}
 		/// <summary>
 		/// Bulk sales can remove any number of crests, so all lists are rebuilt from the network
-		/// player before rebinding.
+		/// player, and the crests are sorted again by the current choice before rebinding.
 		/// </summary>
 		private void ClosedCrestSaleByBulkPopupDelegate()
 		{
 			InitItemList();
-			ResetScroll();
+			// Ends in ResetScroll, so the view also returns to the top.
+			CrestSortTypeChange(CrestSortStatObj);
 			SetItemInfo(0);
 			SetInvenItemCount();
 		}
